A list item for a visual element can be created in one step with its image, type, index, position, id, name and access-right state, but not with the information whether the element is rectangular. Such an item always starts out rectangular, so anyone building one for another kind of element must remember to correct it afterwards. If that is forgotten, width and height are not made read-only as they should be. Please make it possible to state this at construction as well. Existing ways of creating an item must keep working and keep giving rectangular items.

The item carries a flag, _bIsRectangleType, which is initialised to true and exposed through the RectangleType property. The comment on the field says what depends on it: when it is false, the node makes width and height read-only. The constructor that takes arguments accepts everything from the image to bLimitedAccessRights, but has no parameter for this flag. The field comment even records that this constructor leaves it true. So the one value that decides whether the size can be edited is the one that cannot be given up front.

That makes a non-rectangular item a two-step affair: construct it, then assign false to RectangleType. Between the two steps the object describes the wrong kind of element, and nothing at the construction site hints that a second step is due. Forgetting it gives no error, just an item that claims to be rectangular. I want the flag to be something a caller can state together with the position it qualifies.

The obvious route is a second constructor with the same parameters plus a trailing bIsRectangleType. An optional parameter on the existing constructor would be shorter, but it changes that constructor's compiled signature, so an assembly built against the present one would stop finding it until it is rebuilt. It would also hide the choice again, because a caller who leaves the argument out sees no sign of it. A separate overload leaves the present signature exactly as it is.

I do not want two copies of the assignments, since a field added later could easily end up in only one of them. The existing constructor therefore delegates to the longer one and passes true, and the assignments live in the longer one alone. Passing true is the same value the field initialiser supplies today, so nothing changes for those who use the shorter form. The initialiser itself has to stay, because the parameterless constructor relies on it; the item factory creates its items that way and must go on receiving rectangular ones.

Take an element of type "Line" with index 3, position (10, 20, 100, 0), id 7, name "Divider" and unrestricted access. Today the construction call yields RectangleType true, and only a following assignment makes it false. With the longer constructor and false as the last argument, RectangleType is false as soon as the object exists. The same values passed to the shorter constructor still yield true, as they do now.

Deriving the flag from the data is tempting, for instance by treating a zero width or height as non-rectangular, but I reject it. A rectangular element may be collapsed to zero height for a moment, and a slanted line has both extents above zero. The type string is no better a source, since it is free text here. The caller knows what it is building, so the caller should say so. For the same reason I do not check the flag against the position, and the property setter remains available for changing it later.

One thing to watch is that the last two parameters are both booleans standing side by side, so swapping them compiles without complaint. The order at least follows the existing signature, with the new value at the end, and the parameter documentation spells out what each means. A test should pass different values for the two, once as true then false and once as false then true, and check LimitedAccessRights and RectangleType separately. It should also pin that the shorter constructor and the parameterless one both report true.

Several comments need to follow. The one on the flag stops being accurate once a constructor can set it, and the one on type and name speaks of a single full constructor, while both forms with arguments can then store null there. The summary of the existing constructor should say that it creates a rectangular node and point to the alternative. The summary of RectangleType is garbled and says nothing about the default or the effect on width and height, which is exactly what someone choosing a value for the new argument needs to know.

@@ -10,7 +10,8 @@
     public class VisualElemListItem : IVisualElemListItem3  
     {
         /// <summary>
-        /// Type and name start as empty strings. The full constructor can still set them to null.
+        /// Type and name start as empty strings. The constructors with arguments can still set
+        /// them to null.
         /// </summary>
         private string _stType = string.Empty;
         private Image _image;
@@ -26,8 +27,8 @@
         private Rectangle _position;
         private int _iId;
         /// <summary>
-        /// Defaults to true, and the full constructor leaves it true. When it is false, the node
-        /// makes width and height read-only.
+        /// Defaults to true. Only the constructor with the bIsRectangleType argument can start
+        /// with another value. When it is false, the node makes width and height read-only.
         /// </summary>
         private bool _bIsRectangleType = true;
         /// <summary>
@@ -42,7 +43,8 @@
         {
         }
         /// <summary>
-        /// Constructor
+        /// Constructor for a rectangular node. For other nodes use the constructor with the
+        /// additional argument bIsRectangleType.
         /// </summary>
         /// <param name="image">image</param>
         /// <param name="stType">node type</param>
@@ -53,6 +55,24 @@
         /// <param name="bLimitedAccessRights">True if limited access rights</param>
         public VisualElemListItem(Image image, string stType, int iIndex, 
              System.Drawing.Rectangle position, int iId, string stName, bool bLimitedAccessRights)
+            : this(image, stType, iIndex, position, iId, stName, bLimitedAccessRights, true)
+        {
+        }
+        /// <summary>
+        /// Constructor which also defines whether the node is rectangular
+        /// </summary>
+        /// <param name="image">image</param>
+        /// <param name="stType">node type</param>
+        /// <param name="iIndex">node index</param>
+        /// <param name="position">node position</param>
+        /// <param name="iId">node Id</param>
+        /// <param name="stName">node name</param>
+        /// <param name="bLimitedAccessRights">True if limited access rights</param>
+        /// <param name="bIsRectangleType">True if the node is rectangular, false if its width and
+        /// height have to be read-only</param>
+        public VisualElemListItem(Image image, string stType, int iIndex,
+             System.Drawing.Rectangle position, int iId, string stName, bool bLimitedAccessRights,
+             bool bIsRectangleType)
         {
             _image = image;
             _stType = stType;
@@ -61,6 +81,7 @@
             _iId = iId;
             _stName = stName;
             _bLimitedAccessRights = bLimitedAccessRights;
+            _bIsRectangleType = bIsRectangleType;
         }
 
         #region Implementation of IVisualElemListItem
@@ -168,7 +189,8 @@
             
         }
         /// <summary>
-        /// Is the type of the node is reactangular
+        /// True if the type of the node is rectangular, which is the default.
+        /// If false, the width and height of the node are read-only.
         /// </summary>
         public bool RectangleType
         {
